The tree label for a condition is built in four branches that each repeat the same rules. Each one resolves an indicator's display name, from the config for a custom indicator or from the enum name otherwise. Each appends the "_Index" suffix when the index is not zero. Each then fills the condition's template placeholders by hand.

These rules are written out about a dozen times. Changing how an indicator is named means touching every copy, and the copies can easily drift apart. Please consolidate this so each rule lives in one place. Every label, including the fallback on errors, must come out exactly as it does today.

Today GetTreeNodeName has separate branches for indicator, cross, crosslevel and gridlevels conditions, and each branch builds its label from scratch. Each branch first picks the indicator's display name with the same ternary: if the indicator type is IndicatorType.CustomIndicator, it asks Config.GetCustomIndicatorName with the custom ID, otherwise it uses the enum's ToString. Then, wherever that name is used, the branch appends the expression that adds "_" plus the index when the index is not 0. In the indicator branch alone, that suffix expression appears four times. In the cross branch it appears four times across the two indicators, and twice each in the crosslevel and gridlevels branches. The name ternary itself appears five times, because the cross branch needs it twice.

The second repeated piece is the template step. When the runtime condition offers a non-empty TreeNodeName, the branch copies it into Name and then runs a chain of Name.Replace calls, one per placeholder, each spelled out inline. The values passed to those calls are mostly the same name-plus-suffix strings already computed a few lines above. They are simply built again by hand.

None of this is wrong today, but it is fragile. If the naming rule for custom indicators ever changes, for example to use the prefix or to treat a missing name differently, the change has to be made in five ternaries and a dozen suffix expressions. Missing one gives two kinds of condition that label the same indicator differently. I want one small private method that turns an indicator type, a custom ID and an index into the "name_index" label. I also want one that fills a template from placeholder and value pairs. Each branch then composes only what is genuinely its own: the candle part, the curve part and which placeholders it offers.

The naming helper takes the IndicatorType, the custom indicator ID and the index, and returns the resolved name with the optional suffix. I keep the exact expressions. Config.GetCustomIndicatorName is called only for the custom type, ToString is used otherwise, and the suffix is "_" + Index only when Index != 0. The IDs and indexes are probably int on all the parameter classes. The custom ID already travels alongside int arguments elsewhere in this class, and the index is only compared with 0 and concatenated. So int parameters should fit every call site, but that still has to be checked when compiling.

The helper is an instance method because it needs Config. When Config is null and the indicator is custom, the NullReferenceException now comes from inside the helper instead of inline. Every call sits inside the branch's existing try, so the catch still logs "Исключение в ConditionID -> GetTreeNodeName()" and falls back to this.Name, exactly as now.

I also check that the order of side effects is kept. In the indicator branch the name is resolved first, then this.Name is read, which may build the runtime condition through GetName, and then the indicator's conditions are looked up. With the helper the order is the same: label, then this.Name, then the lookup. In the cross branch both names are resolved before Ind1 and Ind2 are looked up, and that also stays. A null name from GetCustomIndicatorName concatenates the same way inside the helper as it did inline.

The template helper keeps the current semantics on purpose. I considered a single-pass substitution that would never rescan text already inserted. With sequential Replace, a value inserted early that happens to contain a later placeholder gets rewritten, and a single pass would avoid that. But it would change output in exactly those corner cases, and the task is to keep every label identical. So the helper takes the template plus a params array of alternating placeholder and value strings and applies Replace pair by pair in the given order. Its comment states that ordering so nobody later assumes otherwise.

I use a flat string array rather than tuples or a dictionary. A dictionary does not promise order, and tuples are not otherwise used in this file. If a branch ever passes an odd number of strings, the loop condition i + 1 < Length simply ignores the trailing one.

Null handling in the template stays the same. Today a null TreeNodeName passes the != string.Empty check, is assigned to Name, and the first Name.Replace throws into the catch. In the helper, the first Result.Replace on the null template throws the same way, so the fallback still applies. Replace with a null value removes the placeholder, as it would have inline.

The crosslevel and gridlevels branches keep their particular placeholders. {LEVEL_NAME} and {GRID_LEVELS_MAME} still turn into the "{LEVEL_ID:" + LevelId + "}" token, and the three numeric grid settings are still written with ToString. The placeholder spelling must stay exactly as it is, since the templates come from the runtime condition classes. The existing comments about the level token and the numeric settings move onto the new calls rather than being dropped. The cross branch keeps its different spacing: the candle part ends with "] " and the curve label has no leading space, so only the name resolution is shared there, not the candle formatting.

Here is an indicator example. Take a built-in indicator whose enum name is X, Index 2, CandleIndex 1, a single curve, condition name N and template "{INDICATOR_TYPE_CANDLE} растёт". Today IndName is "X", Name starts as "X_2 [1]: N", CurveName is empty and CurveIndName is "X_2 [1]". The chain turns the template into "X_2 [1] растёт". With the helper, the label is "X_2", the default is "X_2 [1]: N", CurveIndName is again "X_2 [1]", and FillTemplate returns "X_2 [1] растёт".

Here is a cross example. Take indicator X with Indicator1Index 0 and Candle1Index 0, and indicator Y with Indicator2Index 1 and Candle2Index 2, each with one curve. Both today and afterwards the two candle labels are "X [0] " and "Y_1 [2] ". A {INDICATOR_TYPE_2} placeholder becomes "Y_1".

Besides the four branches, the only other places affected are the two new private helpers. I put the naming helper just before GetTreeNodeName and the template helper just after it, next to the code that uses them. Nothing public changes. Name, TreeNodeName, ToString and CreateInstance keep their behaviour, and the editor dialogs that read TreeNodeName should see identical strings. CreateInstance also repeats the custom-versus-built-in lookup of the indicator's conditions. I leave that lookup, and the matching lookups in GetTreeNodeName, inline, because extracting them would mean naming the type those calls return, which this class never spells out.

A test should pin down labels rather than structure. It should check a built-in indicator condition with Index 0 and with a non-zero Index, both with and without a template. It should check a cross condition with mixed indexes. It should check a crosslevel template containing {LEVEL_NAME}, which must still come out as the {LEVEL_ID:n} token. It should check a gridlevels template with all six placeholders. Finally, a custom indicator with Config left null must still yield the plain condition name through the fallback.

@@ -376,6 +376,20 @@
         }
 
         /// <summary>
+        /// Display name of one indicator reference: the custom indicator's name from Config, or the
+        /// built-in IndicatorType name, followed by _Index when Index is not 0. Config must be set
+        /// for custom indicators; otherwise the NullReferenceException reaches the caller.
+        /// </summary>
+        private string GetIndicatorLabel(IndicatorType Indicator, int CustomIndicatorID, int Index)
+        {
+            string IndName = Indicator == IndicatorType.CustomIndicator ?
+                             Config.GetCustomIndicatorName(CustomIndicatorID) :
+                             Indicator.ToString();
+
+            return IndName + (Index != 0 ? "_" + Index : string.Empty);
+        }
+
+        /// <summary>
         /// Builds the label for tree display. Each branch first composes a default label from the
         /// indicator name, an optional _Index suffix, the candle index in brackets, the curve name
         /// when the indicator has more than one curve, and the condition's own name. If the runtime
@@ -393,14 +407,13 @@
             {
                 try
                 {
-                    string IndName = IndParams.Indicator == IndicatorType.CustomIndicator ?
-                                     Config.GetCustomIndicatorName(IndParams.CustomIndicatorID) :
-                                     IndParams.Indicator.ToString();
+                    // The indicator's name followed by the optional _Index suffix, for example X_2,
+                    // or X when Index is 0.
+                    string IndLabel = GetIndicatorLabel(IndParams.Indicator, IndParams.CustomIndicatorID, IndParams.Index);
 
                     // Example: indicator name X, Index 2, CandleIndex 1 and condition name N give
                     // "X_2 [1]: N"; with Index 0 the suffix is dropped, giving "X [1]: N".
-                    Name = IndName + (IndParams.Index != 0 ? "_" + IndParams.Index : string.Empty) +
-                           " [" + IndParams.CandleIndex + "]: " + this.Name;
+                    Name = IndLabel + " [" + IndParams.CandleIndex + "]: " + this.Name;
 
                     var Ind = IndParams.Indicator == IndicatorType.CustomIndicator ?
                               Config.GetCustomIndicatorConditions(IndParams.CustomIndicatorID) :
@@ -409,7 +422,7 @@
                     // The curve label is shown only when the indicator has more than one curve. A
                     // CurveIndex outside NamesCurves throws and triggers the fallback name.
                     string CurveName = Ind.NamesCurves.Count > 1 ? " [" + Ind.NamesCurves[IndParams.CurveIndex] + "]" : string.Empty;
-                    string CurveIndName = IndName + (IndParams.Index != 0 ? "_" + IndParams.Index : string.Empty) + " [" + IndParams.CandleIndex + "]" + CurveName;
+                    string CurveIndName = IndLabel + " [" + IndParams.CandleIndex + "]" + CurveName;
 
                     // Reading Condition here may build the runtime object as a side effect.
                     if (Condition != null && Condition is CysaNix.IndCondition)
@@ -417,13 +430,13 @@
                         CysaNix.IndCondition Cond = (Condition as CysaNix.IndCondition);
                         if (Cond.TreeNodeName != string.Empty)
                         {
-                            Name = Cond.TreeNodeName;
                             // Placeholders are filled in this order: {INDICATOR_INDEX} gets the
                             // name and suffix, {INDICATOR_TYPE} also gets the curve label, and
                             // {INDICATOR_TYPE_CANDLE} gets the candle index as well.
-                            Name = Name.Replace("{INDICATOR_INDEX}", IndName + (IndParams.Index != 0 ? "_" + IndParams.Index : string.Empty));
-                            Name = Name.Replace("{INDICATOR_TYPE}", IndName + (IndParams.Index != 0 ? "_" + IndParams.Index : string.Empty) + CurveName);
-                            Name = Name.Replace("{INDICATOR_TYPE_CANDLE}", CurveIndName);
+                            Name = FillTemplate(Cond.TreeNodeName,
+                                                "{INDICATOR_INDEX}", IndLabel,
+                                                "{INDICATOR_TYPE}", IndLabel + CurveName,
+                                                "{INDICATOR_TYPE_CANDLE}", CurveIndName);
                         }
                     }
                 }
@@ -437,12 +450,8 @@
             {
                 try
                 {
-                    string IndName1 = CrossParams.Indicator1 == IndicatorType.CustomIndicator ?
-                                      Config.GetCustomIndicatorName(CrossParams.CustomIndicator1ID) :
-                                      CrossParams.Indicator1.ToString();
-                    string IndName2 = CrossParams.Indicator2 == IndicatorType.CustomIndicator ?
-                                      Config.GetCustomIndicatorName(CrossParams.CustomIndicator2ID) :
-                                      CrossParams.Indicator2.ToString();
+                    string IndLabel1 = GetIndicatorLabel(CrossParams.Indicator1, CrossParams.CustomIndicator1ID, CrossParams.Indicator1Index);
+                    string IndLabel2 = GetIndicatorLabel(CrossParams.Indicator2, CrossParams.CustomIndicator2ID, CrossParams.Indicator2Index);
 
                     var Ind1 = CrossParams.Indicator1 == IndicatorType.CustomIndicator ?
                                Config.GetCustomIndicatorConditions(CrossParams.CustomIndicator1ID) :
@@ -457,8 +466,8 @@
                     string CurveName1 = Ind1.NamesCurves.Count > 1 ? "[" + Ind1.NamesCurves[CrossParams.Curve1Index] + "]" : string.Empty;
                     string CurveName2 = Ind2.NamesCurves.Count > 1 ? "[" + Ind2.NamesCurves[CrossParams.Curve2Index] + "]" : string.Empty;
 
-                    string Candle1IndName = IndName1 + (CrossParams.Indicator1Index != 0 ? "_" + CrossParams.Indicator1Index : string.Empty) + " [" + CrossParams.Candle1Index + "] " + CurveName1;
-                    string Candle2IndName = IndName2 + (CrossParams.Indicator2Index != 0 ? "_" + CrossParams.Indicator2Index : string.Empty) + " [" + CrossParams.Candle2Index + "] " + CurveName2;
+                    string Candle1IndName = IndLabel1 + " [" + CrossParams.Candle1Index + "] " + CurveName1;
+                    string Candle2IndName = IndLabel2 + " [" + CrossParams.Candle2Index + "] " + CurveName2;
 
                     // Example: X [0] [A] and Y_1 [2] [B] with condition name N give "X [0] [A] &
                     // Y_1 [2] [B]: N".
@@ -469,11 +478,11 @@
                         CysaNix.IndCrossCondition Cond = (Condition as CysaNix.IndCrossCondition);
                         if (Cond.TreeNodeName != string.Empty)
                         {
-                            Name = Cond.TreeNodeName;
-                            Name = Name.Replace("{INDICATOR_TYPE_1}", IndName1 + (CrossParams.Indicator1Index != 0 ? "_" + CrossParams.Indicator1Index : string.Empty) + CurveName1);
-                            Name = Name.Replace("{INDICATOR_TYPE_CANDLE_1}", Candle1IndName);
-                            Name = Name.Replace("{INDICATOR_TYPE_2}", IndName2 + (CrossParams.Indicator2Index != 0 ? "_" + CrossParams.Indicator2Index : string.Empty) + CurveName2);
-                            Name = Name.Replace("{INDICATOR_TYPE_CANDLE_2}", Candle2IndName);
+                            Name = FillTemplate(Cond.TreeNodeName,
+                                                "{INDICATOR_TYPE_1}", IndLabel1 + CurveName1,
+                                                "{INDICATOR_TYPE_CANDLE_1}", Candle1IndName,
+                                                "{INDICATOR_TYPE_2}", IndLabel2 + CurveName2,
+                                                "{INDICATOR_TYPE_CANDLE_2}", Candle2IndName);
                         }
                     }
                 }
@@ -487,16 +496,14 @@
             {
                 try
                 {
-                    string IndName = CrossLevelParams.Indicator == IndicatorType.CustomIndicator ?
-                                     Config.GetCustomIndicatorName(CrossLevelParams.CustomIndicatorID) :
-                                     CrossLevelParams.Indicator.ToString();
+                    string IndLabel = GetIndicatorLabel(CrossLevelParams.Indicator, CrossLevelParams.CustomIndicatorID, CrossLevelParams.Index);
 
                     var Ind = CrossLevelParams.Indicator == IndicatorType.CustomIndicator ?
                               Config.GetCustomIndicatorConditions(CrossLevelParams.CustomIndicatorID) :
                               CustomStrategyHelper.IndicatorsList.Single(a => a.IndType == CrossLevelParams.Indicator);
 
                     string CurveName = Ind.NamesCurves.Count > 1 ? " [" + Ind.NamesCurves[CrossLevelParams.CurveIndex] + "]" : string.Empty;
-                    string IndCandleName = IndName + (CrossLevelParams.Index != 0 ? "_" + CrossLevelParams.Index : string.Empty) + " [" + CrossLevelParams.CandleIndex + "]" + CurveName;
+                    string IndCandleName = IndLabel + " [" + CrossLevelParams.CandleIndex + "]" + CurveName;
 
                     Name = IndCandleName + ": " + this.Name;
 
@@ -504,13 +511,13 @@
                     {
                         if (Condition is CysaNix.IndCrossLevelCondition Cond && Cond.TreeNodeName != string.Empty)
                         {
-                            Name = Cond.TreeNodeName;
                             // The level-name placeholder becomes a level-ID token; for example,
                             // LevelId 3 gives {LEVEL_ID:3}, and that token stays in the returned
                             // text.
-                            Name = Name.Replace("{LEVEL_NAME}", "{LEVEL_ID:" + CrossLevelParams.LevelId + "}");
-                            Name = Name.Replace("{INDICATOR_TYPE}", IndName + (CrossLevelParams.Index != 0 ? "_" + CrossLevelParams.Index : string.Empty) + CurveName);
-                            Name = Name.Replace("{INDICATOR_TYPE_CANDLE}", IndCandleName);
+                            Name = FillTemplate(Cond.TreeNodeName,
+                                                "{LEVEL_NAME}", "{LEVEL_ID:" + CrossLevelParams.LevelId + "}",
+                                                "{INDICATOR_TYPE}", IndLabel + CurveName,
+                                                "{INDICATOR_TYPE_CANDLE}", IndCandleName);
                         }
                     }
                 }
@@ -524,9 +531,7 @@
             {
                 try
                 {
-                    string IndName = GridLevelsParams.Indicator == IndicatorType.CustomIndicator ?
-                                     Config.GetCustomIndicatorName(GridLevelsParams.CustomIndicatorID) :
-                                     GridLevelsParams.Indicator.ToString();
+                    string IndLabel = GetIndicatorLabel(GridLevelsParams.Indicator, GridLevelsParams.CustomIndicatorID, GridLevelsParams.Index);
 
                     var Ind = GridLevelsParams.Indicator == IndicatorType.CustomIndicator ?
                               Config.GetCustomIndicatorConditions(GridLevelsParams.CustomIndicatorID) :
@@ -535,7 +540,7 @@
                     // Composes the label the same way as the crosslevel branch, using
                     // GridLevelsParams.
                     string CurveName = Ind.NamesCurves.Count > 1 ? " [" + Ind.NamesCurves[GridLevelsParams.CurveIndex] + "]" : string.Empty;
-                    string IndCandleName = IndName + (GridLevelsParams.Index != 0 ? "_" + GridLevelsParams.Index : string.Empty) + " [" + GridLevelsParams.CandleIndex + "]" + CurveName;
+                    string IndCandleName = IndLabel + " [" + GridLevelsParams.CandleIndex + "]" + CurveName;
 
                     Name = IndCandleName + ": " + this.Name;
 
@@ -543,15 +548,15 @@
                     {
                         if (Condition is CysaNix.IndConditionGridLevels Cond && Cond.TreeNodeName != string.Empty)
                         {
-                            Name = Cond.TreeNodeName;
                             // Grid templates also receive the level token and the three numeric
                             // settings, written as plain decimal text.
-                            Name = Name.Replace("{GRID_LEVELS_MAME}", "{LEVEL_ID:" + GridLevelsParams.LevelId + "}");
-                            Name = Name.Replace("{INDICATOR_TYPE}", IndName + (GridLevelsParams.Index != 0 ? "_" + GridLevelsParams.Index : string.Empty) + CurveName);
-                            Name = Name.Replace("{INDICATOR_TYPE_CANDLE}", IndCandleName);
-                            Name = Name.Replace("{NUM_CANDLES}", GridLevelsParams.NumCandles.ToString());
-                            Name = Name.Replace("{NUM_LEVELS}", GridLevelsParams.NumLevels.ToString());
-                            Name = Name.Replace("{NUM_OF_TIMES}", GridLevelsParams.NumOfTimes.ToString());
+                            Name = FillTemplate(Cond.TreeNodeName,
+                                                "{GRID_LEVELS_MAME}", "{LEVEL_ID:" + GridLevelsParams.LevelId + "}",
+                                                "{INDICATOR_TYPE}", IndLabel + CurveName,
+                                                "{INDICATOR_TYPE_CANDLE}", IndCandleName,
+                                                "{NUM_CANDLES}", GridLevelsParams.NumCandles.ToString(),
+                                                "{NUM_LEVELS}", GridLevelsParams.NumLevels.ToString(),
+                                                "{NUM_OF_TIMES}", GridLevelsParams.NumOfTimes.ToString());
                         }
                     }
                 }
@@ -586,6 +591,21 @@
                 Name = this.Name;
 
             return Name;
+        }
+
+        /// <summary>
+        /// Fills a TreeNodeName template. Placeholders holds placeholder and value pairs, which are
+        /// replaced one after another in the order given, so a later placeholder is also replaced
+        /// inside a value inserted by an earlier one. A null template throws, and the caller's
+        /// catch then uses the fallback name.
+        /// </summary>
+        private static string FillTemplate(string Template, params string[] Placeholders)
+        {
+            string Result = Template;
+            for (int i = 0; i + 1 < Placeholders.Length; i += 2)
+                Result = Result.Replace(Placeholders[i], Placeholders[i + 1]);
+
+            return Result;
         }
 
         /// <summary>
